Deleting a series only works cleanly when the server accepts it and the series is already in the on-screen list. If the server refuses, the record being edited stays marked as deleted, so a later save can go out as a deletion. If the server accepts but the series is not in the list, the delete ends in an exception after the record is gone, and the shared series collection is not refreshed. A refused deletion should leave the record as it was, and an accepted one should always finish. Saving must behave as it does now.

BorrarDato calls MarkAsDeleted on Entitat before anything reaches the server, then wraps that same object in an ObjGlobal and sends it. The mark is therefore a side effect of asking, not of succeeding. When resultado.Estado is false, the method only adds an error literal, and nothing in that branch takes the mark off again. The user sees that the deletion was refused, while the record behind the form still says it is deleted.

That matters because Entitat is the object Guardar works with too. Take a new series with Serie "C3" that has never been saved. If the user presses delete and the server refuses, Entitat is still the "C3" object, now marked as deleted. The next Guardar sends that object, so the server is probably asked for a second deletion instead of an insert. Under the new lines the refused request carries a separate object, Entitat keeps whatever state it had, and the next save goes out as the save the user meant.

The second fault is on the success side. After the information literal is added, the code looks for the item with the same Serie using First, which throws InvalidOperationException when there is none. Suppose ColDatos holds only "A1" and the record being deleted is "B7". The server accepts, the message is queued, and then First throws. The CargaColeccionSiEstaVacia call for SeriesAlbalitados comes after it and never runs, so the cached collection can go on offering "B7". With the new lines the lookup gives null, nothing is removed from ColDatos, "A1" stays, and the cached collection is refreshed.

An unlisted record is not an exotic case. The presenter also calls RefreshEntity with a codigo, and that method replaces Entitat with what the service returns without touching ColDatos. Whether the presenter fills the list beforehand still has to be checked, but the model should not depend on it. An absent list item is a perfectly good outcome for a deletion, since absence is exactly what the method is trying to reach.

For the refused case I consider undoing the mark afterwards. One way is to reload the record through RefreshEntity, but that swaps Entitat for another instance while the form may still be bound to the old one, throws away unsaved typing, and needs a second service call right after a failed one. It also has nothing to reload for a series that was never stored. Restoring the tracking state by hand would mean knowing what it was before, and the model has no established way of reading it. Not marking Entitat until the answer is in avoids both problems.

So BorrarDato sends a copy. CopiaParaBorrar creates a Series_albaranes_liq with the same Serie, copies the rest with Funciones.CopiaObj, and marks only the copy. I set Serie explicitly because the existing use of CopiaObj in Guardar is always between two records that already share it, so that use proves nothing about the key being copied. The copying itself keeps the StopTracking and StartTracking pair that Guardar puts around it, now in one small method that both paths use.

Once Estado is true, Entitat is marked as deleted as well. That keeps the state after an accepted deletion the same as today, in case the presenter relies on it before it asks for a new record. It also means that an exception thrown by the service call no longer leaves the mark behind, because the mark is only set on the line after the success message.

There is a further benefit when the record has just been created. Guardar adds Entitat itself to ColDatos if no item has its Serie, so the edited object and the listed object can be one and the same. Today a refused deletion then marks the listed item too. With the copy, neither is touched until the server agrees, and on success the removal finds that very instance.

The list handling in Guardar moves into ActualizarEnLista with the same decisions: add when there is no match, otherwise copy onto the match with tracking paused. Its place after the refresh and the message does not change. Both methods then find items through BuscarEnLista, so saving and deleting cannot drift apart on what counts as the same series. It also gets rid of a lambda parameter named like the local being declared, which needs C# 8 or later to compile. The summary comment at the top says BorrarDato marks the record deleted, which needs rewording.

The assumption I would verify is how CopiaObj treats the tracking data. If it shares that object between source and target, marking the copy would mark Entitat as well, which is no worse than now but would not cure the refused case. I should also confirm that the server needs only the record's own values to delete it, and not original values recorded by tracking on Entitat.

Tests should pin four outcomes with a stubbed service. A refused deletion of "C3" followed by a save must send a record that is not marked as deleted, and ColDatos must be unchanged after the refusal. An accepted deletion of "B7" with only "A1" listed must not throw and must refresh the cached collection. An accepted deletion of a listed series must remove that item alone. Saving a new and then an existing Serie must still give one list entry each.

@@ -2,7 +2,8 @@
  * Saves and deletes Series_albaranes_liq records keyed by Serie. After each successful call it
  * keeps both ColDatos and the OAS cached collection for SeriesAlbalitados in step. Guardar sends
  * Entitat without local validation and then either adds it to ColDatos or copies it onto the item
- * with the same Serie. BorrarDato marks the record deleted and removes the matching item.
+ * with the same Serie. BorrarDato sends a copy marked as deleted, marks Entitat itself only once
+ * the deletion is accepted, and removes the matching item if ColDatos holds one.
  */
 using BelteFen;
 using CalreNix;
@@ -43,15 +44,7 @@
                 // for SeriesAlbalitados, with true as its flag, before ColDatos is updated.
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.SeriesAlbalitados, true);
                 LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Information);
-                var obj = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
-                if (obj == null)
-                    _colDatos.Add(Entitat);
-                else
-                {
-                    obj.StopTracking();
-                    Funciones.CopiaObj(Entitat, obj);
-                    obj.StartTracking();
-                }
+                ActualizarEnLista(Entitat);
             }
             else
                 LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
@@ -67,19 +60,61 @@
         }
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            var objGlobal = new ObjGlobal(Entitat);
+            // A copy is sent so that a refused deletion leaves Entitat as it was; otherwise the
+            // next Guardar would send a record still marked as deleted.
+            var objGlobal = new ObjGlobal(CopiaParaBorrar(Entitat));
             var resultado = fhw.ProxiUpdateObjetoGlobal(Tipo, objGlobal);
             if (resultado.Estado)
             {
                 LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Information);
-                // First throws if no item has this Serie, and this method has no catch.
-                var obj = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
-                _colDatos.Remove(obj);
+                Entitat.MarkAsDeleted();
+                QuitarDeLista(Entitat);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.SeriesAlbalitados, true);
             }
             else
                 LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
+        }
+        #endregion
+
+        #region LISTA Y COPIAS
+
+        private Series_albaranes_liq BuscarEnLista(Series_albaranes_liq entitat)
+        {
+            return _colDatos.Where(p => p.Serie == entitat.Serie).FirstOrDefault();
+        }
+
+        private void ActualizarEnLista(Series_albaranes_liq entitat)
+        {
+            var obj = BuscarEnLista(entitat);
+            if (obj == null)
+                _colDatos.Add(entitat);
+            else
+                CopiaSinSeguimiento(entitat, obj);
+        }
+
+        private void QuitarDeLista(Series_albaranes_liq entitat)
+        {
+            // The record may have been loaded without ever being listed; then there is nothing
+            // to remove.
+            var obj = BuscarEnLista(entitat);
+            if (obj != null)
+                _colDatos.Remove(obj);
+        }
+
+        private Series_albaranes_liq CopiaParaBorrar(Series_albaranes_liq entitat)
+        {
+            // Serie identifies the record to delete, so it is set here explicitly.
+            var copia = new Series_albaranes_liq { Serie = entitat.Serie };
+            CopiaSinSeguimiento(entitat, copia);
+            copia.MarkAsDeleted();
+            return copia;
+        }
+
+        private void CopiaSinSeguimiento(Series_albaranes_liq origen, Series_albaranes_liq destino)
+        {
+            destino.StopTracking();
+            Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
         }
         #endregion
 
